Journal by-account report items always start with a two-decimal number format, whatever precision the cube has. With a cube of precision 4, amounts formatted that way are rounded to cents, and with precision 0 they gain decimals that mean nothing. The default format of a report item should show as many decimals as the cube's precision, so the report agrees with the journal. Cubes with precision 2 should look as they do now.

The constructor of the report item copies cube.Precision into JournalPrecision, but just before that it sets NumericFormat to the literal "N2". The two values sit side by side on the same object and can contradict each other: one says how precise the journal is, the other fixes two decimals for everybody. That literal is the whole cause. Nothing in the constructor relates the format to the precision, so the default is right only when the cube happens to have precision 2.

The effect is easy to work out from the standard numeric format. For a cube of precision 4, an amount of 1234.5678 formatted with "N2" reads 1,234.57 under the invariant culture, so two digits that the journal holds disappear. With the format taken from the precision it becomes "N4" and the amount reads 1,234.5678. For a cube of precision 0, an amount of 1500 reads 1,500.00 today and 1,500 afterwards. For precision 2 the string is still "N2", so those reports do not change.

I derive the default inside the constructor, since the cube is already at hand there and the constructor signature can stay as it is. JournalEntryByAccountReportViewModel creates these items from a cube and an entry, and it keeps compiling and simply receives a better default. An alternative is to compute the format on every read of NumericFormat from JournalPrecision. I decide against that because the property has a public setter and the present comment calls the value a "default", which suggests that something may replace it later, probably a format choice in the report view. A plain property with a better starting value keeps that working, and an assigned format is still returned exactly as given. The consequence is that changing JournalPrecision after construction does not move the format, which is also how the two properties behave today.

One edge needs care. A negative precision would produce a string such as "N-1", which is not a valid standard format and would be taken as a custom format that prints its own characters in place of the amount, whereas the fixed literal never could. I treat any negative precision as zero decimals, so the format is always usable, and JournalPrecision itself keeps the raw value from the cube. I also have to set JournalPrecision before the format, because the format is now built from it. The class comment that promises "N2" becomes false and has to say what the default really depends on.

A test should build items from cubes with precision 0, 2 and 4 and expect "N0", "N2" and "N4", then use a negative precision and expect "N0" with JournalPrecision unchanged. It is also worth pinning that a format assigned after construction is kept. What remains to be checked is that the amounts reach the formatting already scaled to real units; I read the precision as a count of decimal places, which is probably its meaning across the journal views.

@@ -1,8 +1,8 @@
 /*
  * Groups the lines of journal entries that share one header key into lists keyed by their line
  * selections. The constructor takes header selections and precision from the cube and first entry
- * and sets the default "N2" format, but adds no lines, so AddLinesFromEntry must be called for
- * every entry, including the first.
+ * and sets a default format with as many decimals as that precision, e.g. "N4" for precision 4.
+ * It adds no lines, so AddLinesFromEntry must be called for every entry, including the first.
  */
 using ElneNia.SoltaRo.Framework.Data.Journals;
 using ElneNia.SoltaRo.WebApp.UI.Journals.ViewModel;
@@ -14,6 +14,8 @@
     {
         public Dictionary<string, string> HeaderElementSelections { get; set; }
         public Dictionary<string, List<JournalEntryByAccountReportItemLineViewModel>> LineItems { get; set; }
+        // Format string for amounts. Starts out matching the cube's precision; a format assigned
+        // later is kept as given.
         public string NumericFormat { get; set; }
         public int JournalPrecision { get; set; }
 
@@ -22,9 +24,18 @@
             HeaderElementSelections = JournalEntryByAccountUtils.GetOrderedHeaderSelections(cube,entry);
             LineItems = new Dictionary<string, List<JournalEntryByAccountReportItemLineViewModel>>();
 
-            // Set "default" num format
-            NumericFormat = "N2";
             JournalPrecision = cube.Precision;
+
+            // Set "default" num format, showing every decimal the journal holds and no more
+            NumericFormat = GetDefaultNumericFormat(JournalPrecision);
+        }
+
+        private static string GetDefaultNumericFormat(int precision)
+        {
+            // "N" does not accept a negative number of decimals, so a negative precision
+            // is shown as whole numbers.
+            var decimals = precision < 0 ? 0 : precision;
+            return "N" + decimals;
         }
 
         public void AddLinesFromEntry(CubeViewModel cubeViewModel, JournalEntryDto journalEntryDto)
